A parsed class member can describe its parameters in two ways that contradict each other. When a method comes in without a parameter list, the member's own counts say it has no parameters, yet its signature still carries whatever required count was passed in. When a list is given, a required count that is larger than the list or negative is kept as it is. Overload and call matching then see a method that needs more arguments than it declares. A member's counts and its signature should always agree, and the required count should stay between zero and the number of parameters.

ClassMemberInfo keeps two kinds of parameter facts. It has the public ParameterCount and RequiredParameterCount fields, and for methods it also has a MethodSignature built in the constructor. The fields are set only inside the branch where Parameters_ is not null. In that branch ParameterCount comes from the list's Count and RequiredParameterCount is copied from RequiredParameterCount_ with no check. The signature is built a few lines later. It reads the ParameterCount field, but for the required count it passes the raw constructor argument RequiredParameterCount_, not the field.

That mismatch is the core of the bug. The comment above the branch says that with a null list "both counts stay at their default of 0, so the member is treated as having no parameters". That holds for the fields but not for the signature. Take a method whose Parameters_ is null and whose RequiredParameterCount_ is 2. The fields read 0 and 0. The signature gets false for its fourth argument, 0 for the parameter count and 2 for the required count. Anything that reads the signature sees a method with no parameters that still needs two arguments.

The second problem sits inside the non-null branch. RequiredParameterCount_ is taken as given. Take a list of two parameters and a required count of 3. Today the field says 3 required out of 2, and the signature repeats it as 2 and 3. A negative count would pass through the same way. Neither value can describe a real member. Code that matches arguments against the signature would probably either reject every call or compare against an impossible lower bound. The record's job is to be a trustworthy summary of the parsed declaration, so it should not hold an impossible shape just because a caller handed one in.

I want one rule that both places follow. The required count is held between 0 and ParameterCount, and the signature is built from the values the record keeps, not from the raw argument. Then the fields and the signature agree by construction, and the null-list case gets the "no parameters" meaning the comment already promises.

The clamp lives in a small private static helper next to the constructor. It takes the required count and the parameter count and returns 0 for a negative value, ParameterCount for anything above it, and the value unchanged otherwise. It could be written inline in the branch, but a named helper with its own summary makes the rule explicit and keeps the constructor readable. Neither sibling class needs it. TypeDeclarationInfo has no parameters, and DelegateDeclarationInfo keeps only its Parameters list with no separate required count, so there is nothing there to disagree.

I also considered fixing only the signature call, by swapping RequiredParameterCount_ for the RequiredParameterCount field. That alone settles the null-list case, because the field is 0 there. It leaves the over-large and negative counts in both the field and the signature, so half the inconsistency stays. The other option is to keep the raw value and just document it, which would make the comment true but leave every consumer to guard against required counts above the total. Clamping once at construction is the narrower fix, and the record already computes its other derived facts there, such as HasType.

A null list stays a special case. The required count is ignored entirely there, as the field already did, and the signature now ignores it too. With a list present, the count goes through the helper. The branch structure does not change, and ParameterCount is still set before the helper reads it.

With the new lines, the first example, a null list with a required count of 2, gives fields of 0 and 0 and a signature of false, 0 and 0. The second example, two parameters with a required count of 3, gives a ParameterCount of 2, a RequiredParameterCount of 2, and a signature of true, 2 and 2. The ordinary case, two parameters with one required, gives 2 and 1 before and after, so well-formed input is untouched.

Callers will notice two changes. RequiredParameterCount now reads ParameterCount or 0 where it used to echo an out-of-range argument. For methods with a null list, or with an out-of-range count, the signature's required count changes the same way. A separate TypeDeclarationInfo class with its own constructor shape is declared in CastParenthesizer.cs, and nothing about that class changes here. Every constructor argument keeps its position and type, so existing calls still compile. If some parser path passes a negative value as a sentinel, it will now read as 0. That probably matches what the fields already implied, but the parser side still has to be checked for such a use.

Comments change in several places so they match the behaviour. The header gains a sentence saying the kept and carried counts always agree. The ClassMemberInfo summary says the counts are normalised. The two count fields get short doc comments that state the range. The comment inside the constructor now says that a required count passed with a null list is ignored, and the signature comment says the signature is built from the record's own counts. Its worked example now includes a required count, so it shows which value flows through.

A test should pin four cases for a Methods member. A null list with a nonzero required count should give zero in both the fields and the signature. A required count above the list length should be lowered to the length in both places. A negative count should become 0. A normal count below the length should stay as given. For a non-method kind the test should check that Signature stays null and that the fields still follow the same clamping.

ResolvedType and HasType are left alone. They deal with the member's type, not its parameters, and mixing in changes there would blur what this fix is about.

@@ -3,7 +3,8 @@
  * name and type-parameter count through explicitly implemented ITypeInfo members. Each class
  * member record works out on construction whether it has a type at all and, for methods, a
  * signature, but builds its TypeDescriptor only the first time ResolvedType is read, and then
- * caches it.
+ * caches it. The parameter counts a member keeps, and the ones its signature carries, always
+ * agree: the required count is never negative and never exceeds the parameter count.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,8 @@
 	/// <summary>
 	/// One member of a class as parsed. The public flags are fixed by the constructor. The type is
 	/// kept as raw text, namespace and container until ResolvedType turns it into a descriptor.
+	/// The required parameter count passed in is normalised against the parameter list, and a
+	/// method's Signature is built from the normalised counts rather than from the raw argument.
 	/// </summary>
 	internal class ClassMemberInfo
 	{
@@ -109,7 +112,13 @@
 		internal int LineIndex;
 		internal bool IsOverride;
 		internal bool IsNew;
+		/// <summary>
+		/// The number of declared parameters, or 0 when no parameter list was given.
+		/// </summary>
 		internal int ParameterCount;
+		/// <summary>
+		/// The number of parameters a call must supply, always between 0 and ParameterCount.
+		/// </summary>
 		internal int RequiredParameterCount;
 		internal List<ParameterDeclaration> Parameters;
 		internal string DeclaringTypeName;
@@ -137,19 +146,21 @@
 			IsOverride = IsOverride_;
 			IsNew = IsNew_;
 			Parameters = Parameters_;
-			// With a null parameter list both counts stay at their default of 0, so the member is
-			// treated as having no parameters.
+			// With a null parameter list both counts stay at their default of 0 and any required
+			// count passed in is ignored, so the member is treated as having no parameters.
+			// Otherwise the required count is brought into the range 0 to ParameterCount.
 			if (Parameters_ != null)
 			{
 				ParameterCount = Parameters_.Count;
-				RequiredParameterCount = RequiredParameterCount_;
+				RequiredParameterCount = ClampRequiredCount(RequiredParameterCount_, ParameterCount);
 			}
 			DeclaringTypeName = DeclaringTypeName_;
 			Scope = Scope_;
-			// Only methods get a Signature. Its fourth argument is true exactly when
-			// ParameterCount is at least 1, so a method with two parameters passes true and 2.
+			// Only methods get a Signature, built from the counts kept on this record so that the
+			// two never disagree. Its fourth argument is true exactly when ParameterCount is at
+			// least 1, so a method with two parameters, one of them required, passes true, 2 and 1.
 			if (Kind == MemberCategory.Methods)
-				Signature = new MethodSignature(ReturnsValue_, false, false, ParameterCount > 0, ParameterCount, RequiredParameterCount_, false);
+				Signature = new MethodSignature(ReturnsValue_, false, false, ParameterCount > 0, ParameterCount, RequiredParameterCount, false);
 			TypeText = TypeText_;
 			TypeOption = TypeOption_;
 			TypeNamespace = TypeNamespace_;
@@ -162,6 +173,20 @@
 		}
 
 		/// <summary>
+		/// Keeps a required parameter count within what the parameter list allows. A negative
+		/// count becomes 0 and a count above ParameterCount_ becomes ParameterCount_, since a
+		/// member cannot require more arguments than it declares parameters.
+		/// </summary>
+		private static int ClampRequiredCount(int RequiredCount_, int ParameterCount_)
+		{
+			if (RequiredCount_ < 0)
+				return 0;
+			if (RequiredCount_ > ParameterCount_)
+				return ParameterCount_;
+			return RequiredCount_;
+		}
+
+		/// <summary>
 		/// Builds the descriptor once. ResolvedTypeCreated stays set even when the result is null
 		/// because TypeText is empty, so that case is not built again. Members without a type skip
 		/// construction and return the field's default of null.
